The log uploader's in-memory queue has no upper bound. Every line logged before the server is configured waits in memory, and when the server can't be reached each failed batch goes back into the queue, so a long session against a dead endpoint keeps growing memory. The queue should have a limit, with a sensible default that callers can change. Once the limit is hit, the oldest pending lines should be dropped from the upload queue only, never from the local log file. The server should be told how many lines were lost, and the total dropped should be readable for diagnostics.

Today every call to Log appends to the run's file and then does `_uploadQueue.Enqueue(line)`. Nothing else ever shrinks the queue except UploadPendingAsync, which takes at most 200 lines per tick. Two paths make it grow without limit. First, UploadPendingAsync returns at once while `_baseUrl` is blank, so everything logged before Configure stays in memory. Second, when `PostAsJsonAsync` throws, the catch block puts the whole batch back on the queue. If the relay is down for hours, the queue holds every line of those hours plus the lines that keep coming in. Since the engine calls Configure several times with different base URLs, a wrong or unreachable address is a realistic state, not a corner case.

I want the bound to apply to the upload queue only. The local file is written before the enqueue and stays the complete record, so dropping pending uploads loses nothing locally. That makes dropping the oldest lines a reasonable policy. The alternative, refusing new lines once the queue is full, would keep stale startup chatter and throw away the lines closest to whatever went wrong, which is usually what the server side wants to see.

The limit becomes a public `MaxPendingLines` property with a default of 5000. That is enough to cover a long outage at normal log volume and still small in memory. The setter rejects values below 1 with ArgumentOutOfRangeException, because a zero or negative cap would silently turn uploads off. The setter also trims right away, so lowering the cap takes effect without waiting for the next log line. Nothing in the engine sets the property today, so existing behaviour only changes once 5000 lines are actually pending.

Trimming lives in one private helper, TrimQueue. It dequeues from the front while `_uploadQueue.Count` exceeds `_maxPendingLines`, and increments a pending-drop counter for each line removed. It is called at three points where the queue can grow or the cap can shrink: after the enqueue in Log, after re-queuing a failed batch in the catch block, and from the property setter. I prefer this to a size check inside UploadPendingAsync, because that only runs every 30 seconds and only after Configure, which is exactly when the growth is worst. Checking in Log keeps memory bounded from the first line on. Note that the front of the queue is not always the oldest text. After a failed post the batch sits at the back, so the lines trimmed first may be ones logged after that batch. The rule is "front of the queue", and the helper's comment says exactly that.

Silent loss would be worse than loss, so the next batch reports it. At the start of UploadPendingAsync I take the pending-drop count with `Interlocked.Exchange(ref _droppedLines, 0)`. If it is positive, the first entry of the batch becomes a line in the same "HH:mm:ss [LEVEL] message" shape that Log produces, saying how many lines were dropped and what the limit was. This keeps the payload format (`clientId` plus `lines`) unchanged, so the server needs no change. The notice takes one of the 200 places in the batch, because the loop still stops at `batch.Count < 200`. I update the comment above that loop to say so. If that post then throws, the notice is re-queued with the rest and goes out later as an ordinary line. The counter has already been reset, so the loss is not reported twice.

Callers may also want to know about losses without reading server logs. A second counter, `_totalDroppedLines`, is never reset and is exposed as a read-only `TotalDroppedLines`. Both counters are changed with Interlocked, and the long one is read with Interlocked.Read. The timer callback runs on the thread pool while Log runs on whatever thread the engine is on, so plain `++` would race. I fully qualify `System.Threading.Interlocked`, matching how the file already writes `System.Threading.Timer`.

The Count check is approximate under concurrency. A line can be enqueued between the check and the dequeue, so the queue may briefly hold slightly more than the cap. That is fine for a memory bound. The loop also guards on TryDequeue, so it can never spin on an empty queue. UploadPendingAsync still returns early on an empty queue. If drops were counted and a concurrent upload then drained everything, the notice waits for the next non-empty tick rather than going out alone. That is acceptable.

Here is an example with the default cap and no server configured. Logging 6000 lines today leaves 6000 strings in memory. With the change, the queue holds the last 5000, `TotalDroppedLines` reads 1000, and 30 seconds after Configure the first batch carries the drop notice for 1000 lines followed by 199 queued lines. A second example has 450 lines queued and nothing dropped. Ticks still send 200, 200 and 50, exactly as before.

Another case is setting `MaxPendingLines = 100` while 450 lines are pending. The setter trims 350 from the front at once, and the next batch starts with a notice for 350 dropped lines followed by the remaining 100. Setting it to 0 throws and leaves the old cap in place.

A test should cover these points:
- logging cap + N lines leaves exactly cap lines queued and N in `TotalDroppedLines`;
- the first uploaded line after a drop is the notice and the batch still has at most 200 entries;
- lowering the cap trims immediately;
- a failed post followed by further logging never pushes the queue past the cap.

Finally, the header comment at the top of the file should mention the limit, so its description of the queue stays true.

@@ -2,7 +2,8 @@
  * Appends each log line to a file named by startup time and also queues it in memory for upload.
  * Nothing is sent until Configure sets the server and token and starts the timer, and lines logged
  * before that wait in the queue. Each tick takes up to 200 lines, and a batch whose post throws
- * goes back to the end of the queue.
+ * goes back to the end of the queue. The queue holds at most MaxPendingLines lines; past that the
+ * front of the queue is dropped and the next batch starts with a line saying how many were lost.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -27,6 +28,9 @@
     private string _baseUrl = "";
     private string _apiToken = "";
     private readonly object _fileLock = new();
+    private int _maxPendingLines = 5000;
+    private int _droppedLines;
+    private long _totalDroppedLines;
 
     public LogService()
     {
@@ -41,6 +45,28 @@
     }
 
     public string LogDirectory => _logDir;
+
+    /// <summary>
+    /// Upper bound on lines waiting for upload (default 5000). When the queue grows past it,
+    /// lines are dropped from the front of the upload queue only; the local file keeps them.
+    /// Lowering the value trims the queue at once.
+    /// </summary>
+    public int MaxPendingLines
+    {
+        get => _maxPendingLines;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), "Must be at least 1.");
+            _maxPendingLines = value;
+            TrimQueue();
+        }
+    }
+
+    /// <summary>
+    /// Number of lines dropped from the upload queue since this service was created.
+    /// </summary>
+    public long TotalDroppedLines => System.Threading.Interlocked.Read(ref _totalDroppedLines);
 
     public void Configure(string clientId, string baseUrl, string apiToken)
     {
@@ -74,6 +100,7 @@
         }
 
         _uploadQueue.Enqueue(line);
+        TrimQueue();
     }
 
     private async Task UploadPendingAsync()
@@ -81,7 +108,12 @@
         if (string.IsNullOrWhiteSpace(_baseUrl) || _uploadQueue.IsEmpty) return;
 
         var batch = new List<string>();
-        // With 450 lines queued, successive ticks send 200, 200 and then 50.
+        // Report lines lost to the cap since the last batch, ahead of the surviving lines.
+        var dropped = System.Threading.Interlocked.Exchange(ref _droppedLines, 0);
+        if (dropped > 0)
+            batch.Add($"{DateTime.Now:HH:mm:ss} [WARN] {dropped} log lines dropped from upload queue (limit {_maxPendingLines})");
+        // With 450 lines queued and none dropped, successive ticks send 200, 200 and then 50;
+        // a drop notice takes one of the 200 places.
         while (batch.Count < 200 && _uploadQueue.TryDequeue(out var line))
             batch.Add(line);
 
@@ -97,6 +129,7 @@
             // Re-queue on failure
             foreach (var line in batch)
                 _uploadQueue.Enqueue(line);
+            TrimQueue();
         }
     }
 
@@ -106,6 +139,16 @@
     public async Task FlushAsync()
     {
         await UploadPendingAsync();
+    }
+
+    private void TrimQueue()
+    {
+        // Drop from the front of the queue; the count feeds the next batch's notice.
+        while (_uploadQueue.Count > _maxPendingLines && _uploadQueue.TryDequeue(out _))
+        {
+            System.Threading.Interlocked.Increment(ref _droppedLines);
+            System.Threading.Interlocked.Increment(ref _totalDroppedLines);
+        }
     }
 
     private void CleanOldLogs()
